Tools that are collected in parts are tracked piece by piece, but nothing in the inventory API tells a scene whether such a tool is whole yet. Have and HaveAlive answer true as soon as the first piece turns up, and Owned lists half-collected tools next to finished ones. A scene that should only react to a complete tool, or an inventory that wants to show partial tools differently, has to dig into the piece counters itself. We want completeness to be something the inventory can answer directly: whole or not, how many pieces remain, and which owned tools are whole or still partial.

Today a tool in parts works through two counters on the profile's copy, pieces and piecesFound. Add looks the tool up by its base name (everything before the '#'), copies it from the registry into the profile if it is not there yet, and bumps piecesFound while it is below pieces. That clamp means extra pieces never push the count past the total. Get, Have and HaveAlive all look only at whether the tool exists in the profile and whether it is used. Owned filters on used alone.

The gap is that none of these questions involve the counters. Suppose a registered tool "23_sign_key_part" has pieces set to 3. After Add("23_sign_key_part#1"), piecesFound is 1, and both Have and HaveAlive already return true. Owned includes it next to single-piece tools. A caller that wants to know whether the key is assembled has to call Get, check for null, and compare piecesFound against pieces itself. That comparison belongs with the rest of the inventory rules, next to the clamp in Add.

I do not want to change Have or HaveAlive so they require a complete tool. Some scenes clearly ask about parts on purpose, for example a check on Have("23_sign_key_part") that probably fires on the first piece found. Scene_28 asks HaveAlive("03_balls"), which may be a multi-piece tool as well. Existing tests rely on HaveAlive for plain tools too. Tightening those methods would silently change what every caller gets. The completeness questions are new queries next to the old ones, and the old ones keep their meaning.

The queries I need are these. The first is whether a tool is complete, used up or not, mirroring Have. The second is whether it is complete and still in the inventory, mirroring HaveAlive, since applying a tool is what Scene asks about through HaveAlive. The third is how many pieces are still missing. On the list side I need the owned tools that are whole and the owned tools that are still partial, both filtered on !used like Owned and kept in the order the profile's tool list holds them. Owned itself stays exactly as it is, and its comment gains a note that it includes partial tools.

The comparison lives in one private helper, piecesFound >= pieces, so every query agrees with the clamp in Add. I use >= rather than == because profile data could hold a count at or above the total, and that should still read as complete. A tool that does not come in parts is complete as soon as it is found, whether its pieces value is 1 or 0. If pieces is 1, Add raises piecesFound to 1 and 1 >= 1 holds. If pieces is 0, Add never increments, and 0 >= 0 still holds. The missing count goes through a second helper that computes pieces minus piecesFound and clamps at zero, so it never goes negative.

The missing count for a tool the player has not found at all needs a decision. Returning 0 would claim nothing is missing, which is wrong. Reading the registry directly would duplicate the lookup that Copy already does. Instead I build what Add would build, Copy(BaseName(name)), and ask the helper about that. Copy has no side effects: it either returns a fresh Tool with the registered art and piece count, or a bare Tool for an unregistered name. The answer for an unfound tool is therefore the piece count Copy gives it, and it stays consistent for unregistered names too.

Names with a piece suffix work in every new query because they all go through Get, which strips the suffix with BaseName. IsComplete("23_sign_key_part#2") asks about the same tool as IsComplete("23_sign_key_part"). The inventory still counts pieces, not which numbered piece arrived. Adding the same piece twice therefore counts twice, up to the clamp. That is unchanged here, and the new queries only report what the counters say.

With the example above, the present code gives Have true, HaveAlive true and Owned containing the key after one piece, with nothing else to ask. With the new queries, after one piece IsComplete is false, PiecesMissing is 2, and the key appears in the incomplete list but not in the complete one. After the third Add, IsComplete is true and PiecesMissing is 0, and the key moves to the complete list. A fourth Add leaves piecesFound at 3 because of the existing clamp, so the answers do not change. Once ApplyToolTask calls Remove, the key drops out of both lists and the alive completeness query turns false. IsComplete stays true, just as Have does.

Nothing else in the class needs to change. Add, Get, Remove, Owned and Copy keep their behaviour, so FindToolTask, HiddenObjectScene, App, the profile loader and InventoryPanel all get what they get today. The class summary and the comments on Add and Owned gain a sentence about completeness, so the documentation matches the new queries.

A test should register a tool with pieces set to 3. It should then add "name#1" through "name#3" one at a time and pin PiecesMissing at 3, 2, 1 and 0 along the way. It should check that IsComplete and membership in the complete and incomplete lists flip exactly at the third piece. It should also check that a fourth Add keeps PiecesMissing at 0, and that Remove takes the tool out of both lists while IsComplete stays true. A single-piece tool such as "07_knife" should read as complete right after one Add.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Every tool the game knows (registered at start) and the current profile's inventory. A name
-/// "tool#n" stands for piece n of a tool collected in parts.
+/// "tool#n" stands for piece n of a tool collected in parts; such a tool is complete once as many
+/// pieces were found as it has, and a tool not in parts is complete as soon as it is found.
 /// </summary>
 public static class Tools {
   static Dictionary<string, Tool> s_registered = new Dictionary<string, Tool>();
@@ -17,7 +18,8 @@
 
   /// <summary>
   /// Puts the tool into the inventory, or one more piece of it for a tool in parts, and returns
-  /// the owned tool. A used-up tool that is added again is back in the inventory.
+  /// the owned tool. A used-up tool that is added again is back in the inventory. Pieces beyond
+  /// the tool's count are not counted, so a complete tool stays complete.
   /// </summary>
   public static Tool Add(string name) {
     Tool tool = Get(name);
@@ -53,6 +55,34 @@
   }
 
   /// <summary>
+  /// True once every piece of the tool has been found, used up or not.
+  /// </summary>
+  public static bool IsComplete(string name) {
+    Tool tool = Get(name);
+    return tool != null && Complete(tool);
+  }
+
+  /// <summary>
+  /// True while the whole tool is in the inventory: every piece found and not yet used up.
+  /// </summary>
+  public static bool HaveCompleteAlive(string name) {
+    Tool tool = Get(name);
+    return tool != null && !tool.used && Complete(tool);
+  }
+
+  /// <summary>
+  /// How many pieces of the tool are still to be found; for a tool not found yet, as many as
+  /// adding it would need.
+  /// </summary>
+  public static int PiecesMissing(string name) {
+    Tool tool = Get(name);
+    if(tool == null) {
+      tool = Copy(BaseName(name));
+    }
+    return Missing(tool);
+  }
+
+  /// <summary>
   /// Takes a tool that was applied out of the inventory; it still counts as found (Have).
   /// </summary>
   public static void Remove(string name) {
@@ -63,10 +93,24 @@
   }
 
   /// <summary>
-  /// The tools in the inventory, in the order they were found.
+  /// The tools in the inventory, in the order they were found, whole or still missing pieces.
   /// </summary>
   public static List<Tool> Owned() {
     return Profiles.player.tools.FindAll(t => !t.used);
+  }
+
+  /// <summary>
+  /// The tools in the inventory that have all their pieces, in the order they were found.
+  /// </summary>
+  public static List<Tool> OwnedComplete() {
+    return Profiles.player.tools.FindAll(t => !t.used && Complete(t));
+  }
+
+  /// <summary>
+  /// The tools in the inventory that still miss pieces, in the order they were found.
+  /// </summary>
+  public static List<Tool> OwnedIncomplete() {
+    return Profiles.player.tools.FindAll(t => !t.used && !Complete(t));
   }
 
   // A profile's own copy of a registered tool, so pieces found belong to that profile. A name
@@ -82,6 +126,15 @@
     return tool;
   }
 
+  static bool Complete(Tool tool) {
+    return tool.piecesFound >= tool.pieces;
+  }
+
+  static int Missing(Tool tool) {
+    int missing = tool.pieces - tool.piecesFound;
+    return missing > 0 ? missing : 0;
+  }
+
   internal static string BaseName(string name) {
     int hash = name.IndexOf('#');
     return hash < 0 ? name : name.Substring(0, hash);
